A message always takes its time from DateTime.Now at the moment it is constructed. That is wrong whenever the event happened earlier than the message is built, for example when a message is rebuilt from a stored log or passed on from another process. The log then shows when the copy was made instead of when the event occurred, and the original timestamp is lost. Callers need a way to give a message an explicit time. Existing constructors and their results must stay exactly as they are.

The main constructor of Message sets `this.time = DateTime.Now`, and a comment there admits that this is the local time of construction, not of the traced event. Every other constructor chains into that one, so there is no path by which a caller can choose the value of Time. The field is readonly and the property has only a getter. Once a message exists, its time cannot be corrected either.

For messages made at the point of the event, the gap costs nothing. The struct is marked Serializable, though, and messages are shown, formatted as XML and written out by other parts of the program. Anything that reconstructs a message from earlier data is forced to stamp it with "now". Say a log entry from 10:15:03 is read back at 10:20:00. Today the rebuilt message reports 10:20:00. It should report 10:15:03, because that is the time of the event.

I want constructors that take the time as a parameter. The existing signatures must keep working and keep stamping DateTime.Now. The cleanest shape moves the real field assignments into a new constructor whose third parameter is a DateTime. The old full constructor then becomes a one-line chain to it with `DateTime.Now`. That way the stamping logic lives in one place, and the old behaviour is literally "the new constructor with the current time". I place the time after the source rather than last. A trailing time parameter would clash with `params object[] data`, and a DateTime passed as data would silently be swallowed into the array.

Next I check overload resolution against the calls the program already makes. MessageBus calls `new Message(TraceEventType.Error, MSGBUS_SRC, id, text, data)` and the four-argument form with an int id. A test does the same with the literal 0. An int does not convert implicitly to DateTime, so none of the new overloads applies to those calls, and they bind exactly as before. The four-argument overload chains with `this(typ, source, id, text, null, null)`. That still selects the old location-taking constructor, which now forwards `data` unchanged. A null stays null, so Data remains null for that overload as its comment says.

To mirror the existing family, I add three time-taking forms. The first takes location and data. The second takes data but no location. The third takes neither and passes null for both, so that, like its counterpart, it leaves Data null rather than an empty array. A call of the form (typ, source, time, id, text, "x") prefers the form with a string location and empty data over the one that puts "x" into data, because string is a better conversion than object. That follows the same rule that already applies to the existing pair without a time. The chain `this(typ, source, time, id, text, null, null)` resolves to the full constructor in normal form for the same reason.

I do not convert or validate the given time. Its Kind is kept as passed, so a UTC value stays UTC and a default(DateTime) is stored as is. Rebuilding from a log should not move the value by a time zone offset. Deciding what Kind a source supplies belongs to the caller. The doc comment on Time currently says it is the time the message was created, which is no longer true when a time is passed. I rewrite it to say it is construction time unless a time was given. I also turn the inline comment about local construction time into the summary of the constructor that still does that.

Nothing about the stored layout changes. The same seven fields exist, and Serializable output and the XML writer see the same members. XMLMessageFormatter and the log view read Time through the property and will simply show the supplied value.

A test should construct a message with a fixed time, such as new DateTime(2000, 1, 2, 3, 4, 5, DateTimeKind.Utc), and assert that Time equals it, including its Kind. It should check the no-data time overload leaves Data null and the location-less one leaves Location null. It should also check that the old constructor still yields a Time between two DateTime.Now readings taken around the call.

@@ -26,7 +26,8 @@
         public TraceEventType Typ { get { return typ; } }
 
         /// <summary>
-        /// Gets the time when the message was created
+        /// Gets the time the message refers to. This is the local time of construction unless a
+        /// time was passed to the constructor, for example when a message is rebuilt from a log.
         /// </summary>
         public DateTime Time { get { return time; } }
 
@@ -66,10 +67,22 @@
         /// </summary>
         public object[] Data { get { return data; } }
 
+        /// <summary>
+        /// Creates a message stamped with the local time of construction, not of the traced event.
+        /// </summary>
         public Message(TraceEventType typ, string source, int id, string text, string location, params object[] data)
+            : this(typ, source, DateTime.Now, id, text, location, data)
+        {}
+
+        /// <summary>
+        /// Creates a message that carries the given time instead of the time of construction.
+        /// Use it when the event happened earlier than the message is built, such as a message
+        /// received from another process or read back from a stored log. The time is kept as
+        /// given, including its Kind.
+        /// </summary>
+        public Message(TraceEventType typ, string source, DateTime time, int id, string text, string location, params object[] data)
         {
-            // This is the local time of construction, not of the traced event.
-            this.time = DateTime.Now;
+            this.time = time;
             this.typ = typ;
             this.source = source;
             this.id = id;
@@ -83,11 +96,26 @@
         {}
 
         /// <summary>
+        /// Creates a message with the given time and no location.
+        /// </summary>
+        public Message(TraceEventType typ, string source, DateTime time, int id, string text, params object[] data)
+            : this(typ, source, time, id, text, null, data)
+        {}
+
+        /// <summary>
         /// Data is null here, not an empty array, so readers of Data must allow null. A call with
         /// no extra arguments binds to this overload.
         /// </summary>
         public Message(TraceEventType typ, string source, int id, string text)
             : this(typ, source, id, text, null, null)
         {}
+
+        /// <summary>
+        /// Creates a message with the given time and no location. Like the overload without a
+        /// time, Data is null here, not an empty array.
+        /// </summary>
+        public Message(TraceEventType typ, string source, DateTime time, int id, string text)
+            : this(typ, source, time, id, text, null, null)
+        {}
     }
 }
